HalfLife only works for the fixed-damage hit, and only at a hard-coded 0.7 fill. An enemy hurt by variable amounts, from other scripts or the knock-out delay, can drop well under half health without that event ever firing. Designers also cannot move the point where it fires. Both should be settable per enemy in the Inspector. The defaults must keep today's behaviour exactly, including the first 0.3 hit from full still counting. Every existing caller of either damage method must get the same result it gets now.

Both public damage overloads end in the same place: a check that the clamped fill has fallen under 0.001, followed by an identical block of death steps. In EnemyDamage(), hp drops by damagevalue and the fill is updated. Before the empty check, a HalfLife check runs: fill under the literal 0.7 with HalfLifeReady still set clears the flag and invokes HalfLife. EnemyDamage(float amount) does the subtraction and runs the death block but has no HalfLife check at all. Its summary says so plainly: "the same death path but no HalfLife check".

The gap comes from that split. Any damage that arrives as an amount can carry an enemy from full to nearly empty and never fire HalfLife. The 0.7 is also a bare literal inside the first overload, so a designer who wants the cue at half health or a quarter has no way to change it. The death steps are written out twice, so any change to when HalfLife runs would also have to be made in two places and kept in step.

I want the threshold to become a public field. I also want a public switch that lets the amount overload check HalfLife too. To do that without a third copy of the logic, both overloads should go through one private method. That method takes the amount and a flag saying whether to check HalfLife. It holds the subtraction, the gated HalfLife check, the empty check and the death steps. EnemyDamage() becomes a call with damagevalue and true. EnemyDamage(float) becomes a call with the amount and the new switch.

There are other options. I could paste a HalfLife check into the amount overload and keep both death blocks. That leaves the duplication and risks the two checks drifting apart. I could also make the amount overload always check HalfLife. That would change what current setups see: an enemy killed outright by DeathWait's 100 damage would suddenly fire HalfLife right before dying, and any listener wired to it would run where it never did. So the switch defaults to off, and all existing behaviour stays as it is.

I keep the shared body where the fixed overload's body is now. The signature line becomes the private method's. The lines from the empty check down to the DeathNotify branch stay as they are, at the same indentation. Only the amount overload's long body goes away, and each overload comes down to one call. This keeps the death steps byte for byte what both overloads run today. Both copies are the same apart from comments and spacing, so nothing in the death path changes for either caller.

The comments in the fixed overload's copy still describe true behaviour, so they move into the shared body and are not lost. They cover the clamped fill and the 0.001 cut-off, the GameManager being found by name on each kill, the counts already including this kill, the death steps rerunning on later hits, the last PlayerFighting being used, and the EnemyFight-before-PoliceShooting order. The summary on EnemyDamage(float) that says there is no HalfLife check becomes false and gets rewritten. So do the HalfLifeReady summary, which names 0.7, and the header at the top of the file.

The threshold's type needs care. The current test is fillAmount < 0.7, where 0.7 is a double literal, so the float fill is widened and compared against 0.69999999999999996. Take damagevalue 0.3 from full. The result is 1f minus 0.3f, which is exactly 0.7f, about 0.699999988. Today that is under the double 0.7, so HalfLife fires on the first hit. If the new field were a float set to 0.7f, the same fill would equal it and the check would fail, moving HalfLife to the second hit. Unity serializes double fields, so I make the threshold a double with default 0.7. The comparison then stays exactly as it is now, and the 0.3 case still fires on the first hit.

The order of checks stays the same for the fixed hit: HalfLife first, then the empty check. A single killing blow can therefore fire HalfLife and then the death steps in one call, just as a damagevalue of 1 does now. With the switch on, the amount path behaves the same way. DeathWait's 100 from full leaves hp at -99 and the fill at 0. That fires HalfLife once, if it has not already fired, and then the kill events. With the switch off, that same hit fires only the death steps and kill events, as now. I state this ordering in the switch's summary so nobody is surprised.

HalfLifeReady stays a single flag shared by both overloads. Once either path fires HalfLife, neither fires it again. That matches the event's meaning of a one-time cue and avoids a double fire when fixed and amount hits mix on one enemy. The check still reads the clamped fillAmount rather than hp. The existing comment about negative hp still counting as empty stays next to it.

A second example shows the new option. From full, EnemyDamage(0.4f) leaves hp and fill at 0.6. Today nothing fires, because the amount overload never looks at HalfLife. With the switch on and the default threshold, 0.6 is under 0.7, so HalfLife fires. A second EnemyDamage(0.4f) brings the fill to about 0.2 and fires nothing more, because HalfLifeReady is already cleared.

Callers keep compiling and behaving the same. The test that sets damagevalue to 0.25 and counts HalfLife, ThisKilled, AllKilled and NoOfKilled across repeated EnemyDamage() calls still takes the fixed path with HalfLife checked at 0.7. The fill goes 0.75, then 0.5, so HalfLife fires on the second hit as before. The world test that sets hp to 0.5 and relies on the knock-out or amount path gets no HalfLife, because the switch defaults to false. The bullet script's TransformEnemy call and the Fire path are untouched. The names EnemyDamage, HalfLife, hp and damagevalue keep their signatures and meaning. The new private method is not visible to other scripts.

Tests should pin down the new surface. With the switch off, EnemyDamage(0.4f) from full fires no HalfLife. With it on, HalfLife fires exactly once across two such hits. Setting the threshold to 0.5 with damagevalue 0.25 should move the fixed-hit HalfLife from the second hit to the third. The second hit leaves exactly 0.5, which is not strictly under 0.5, and the third leaves 0.25. A damagevalue of 0.3 with the default threshold should still fire on the first hit, which locks in the reason for the double. With the switch on, a DeathWait-sized hit from full should fire HalfLife before ThisKilled.

The header comment at the top of the file gets one more sentence. It says that damage from both overloads goes through one path, and that HalfLife fires once under a settable threshold: always on fixed hits, and on amount hits only when that is turned on. The rest of that comment, about the kill count, events, car hits, Fire and TransformEnemy, stays accurate and is left alone.

@@ -1,6 +1,8 @@
 /*
  * Tracks one enemy's health as a value from 0 to 1, shown as the fill of a UI Image, and runs its
- * death. Both EnemyDamage overloads take away health. Once the fill reads empty, they count the
+ * death. Both EnemyDamage overloads take away health through one shared path. HalfLife fires once
+ * when the fill drops under a settable threshold, on fixed hits always and on variable hits only
+ * when that is turned on. Once the fill reads empty, they count the
  * kill with the GameManager once, fire the kill events, play the death animation, turn off its
  * attack colliders and take it out of the player's fight. A car hit or a "Death" trigger zone
  * plays an animation and, two seconds later, deals 100 damage through the same path. Fire shoots a
@@ -31,7 +33,25 @@
 
     public TriggerEvent NoOfKilled;
 
+    /// <summary>
+    /// HalfLife fires once, on the first checked hit that leaves the fill under HalfLifeThreshold.
+    /// Fixed-damage hits always check it; variable-damage hits check it only when
+    /// HalfLifeOnAmountDamage is set.
+    /// </summary>
     public TriggerEvent HalfLife;
+
+    /// <summary>
+    /// Fill level that HalfLife watches for. It is a double, so a fill of exactly 0.7f (one 0.3
+    /// hit from full) still counts as under the default 0.7.
+    /// </summary>
+    public double HalfLifeThreshold = 0.7;
+
+    /// <summary>
+    /// Lets EnemyDamage(float) check HalfLife as well. Off by default, so the 100 damage dealt
+    /// after a car hit or a "Death" zone fires no HalfLife. When on, a killing hit that has not
+    /// yet fired HalfLife fires it just before the death steps.
+    /// </summary>
+    public bool HalfLifeOnAmountDamage = false;
 
     public int NoKill;
 
@@ -62,7 +82,8 @@
     private bool InvokeBool = true;
 
     /// <summary>
-    /// Makes HalfLife fire only once, on the first hit that drops the fill under 0.7.
+    /// Makes HalfLife fire only once, on the first checked hit that drops the fill under
+    /// HalfLifeThreshold, whichever overload deals it.
     /// </summary>
     private bool HalfLifeReady = true;
 
@@ -99,10 +120,29 @@
     /// </summary>
     public void EnemyDamage()
     {
-        hp -= damagevalue;
+        DealDamage(damagevalue, true);
+    }
+
+    /// <summary>
+    /// Variable-damage hit with the same death path. It checks HalfLife only when
+    /// HalfLifeOnAmountDamage is set. With amount 100, any hp up to 1 ends below zero and reads as
+    /// empty.
+    /// </summary>
+    public void EnemyDamage(float amount)
+    {
+        DealDamage(amount, HalfLifeOnAmountDamage);
+    }
+
+    /// <summary>
+    /// Takes amount off hp, checks HalfLife when checkHalfLife is set and runs the death steps once
+    /// the fill reads empty. Both EnemyDamage overloads come through here.
+    /// </summary>
+    private void DealDamage(float amount, bool checkHalfLife)
+    {
+        hp -= amount;
         EnemyHealthIm.GetComponent<Image>().fillAmount = hp;
         // Checks the clamped fill rather than hp, so a negative hp still counts as empty.
-        if (EnemyHealthIm.GetComponent<Image>().fillAmount < 0.7 && HalfLifeReady)
+        if (checkHalfLife && EnemyHealthIm.GetComponent<Image>().fillAmount < HalfLifeThreshold && HalfLifeReady)
         {
             HalfLifeReady = false;
             HalfLife.Invoke();
@@ -114,7 +154,7 @@
         {
             EnemyHealthIm.GetComponent<Image>().enabled = false;
             DeathNotify.GetComponent<CapsuleCollider>().enabled = false;
-            if(InvokeBool)
+            if (InvokeBool)
             {
                 InvokeBool = false;
                 // Finds the GameManager by name on each kill, which replaces whatever was assigned
@@ -128,19 +168,19 @@
                 {
                     AllKilled.Invoke();
                 }
-                if (NoKill <= Gm.EnemyDefeated )
+                if (NoKill <= Gm.EnemyDefeated)
                 {
                     NoOfKilled.Invoke();
                 }
-
             }
             // From here on, the death steps run on every hit that finds the fill empty, not only
             // on the first.
             gameObject.GetComponent<Animator>().SetBool("Death", true);
-            if(gameObject.transform.Find("bloodSplash")!=null)
+            if (gameObject.transform.Find("bloodSplash") != null)
             {
                 Destroy(gameObject.transform.Find("bloodSplash").GetComponent<ParticleSystem>());
             }
+
             foreach (GameObject punch in PunchingWays)
             {
                 punch.GetComponent<BoxCollider>().enabled = false;
@@ -151,64 +191,8 @@
             PlayerFighting.GetComponent<PlayerFight>().Enemies.Remove(this.gameObject);
             PlayerFighting.GetComponent<PlayerFight>().slowmoa_active = true;
             PlayerFighting.GetComponent<PlayerFight>().CurrentTarget = null;
-
-
             // DeathNotify is checked for EnemyFight first, so if it also has PoliceShooting, only
             // the EnemyFight gets NotDead cleared.
-            if (DeathNotify.GetComponent<EnemyFight>() != null)
-
-                DeathNotify.GetComponent<EnemyFight>().NotDead = false;
-
-            else if (DeathNotify.GetComponent<PoliceShooting>() != null)
-
-                DeathNotify.GetComponent<PoliceShooting>().NotDead = false;
-
-
-
-        }
-    }
-
-    /// <summary>
-    /// Variable-damage hit with the same death path but no HalfLife check. With amount 100, any hp
-    /// up to 1 ends below zero and reads as empty.
-    /// </summary>
-    public void EnemyDamage(float amount)
-    {
-        hp -= amount;
-        EnemyHealthIm.GetComponent<Image>().fillAmount = hp;
-        if (EnemyHealthIm.GetComponent<Image>().fillAmount < 0.001f)
-        {
-            EnemyHealthIm.GetComponent<Image>().enabled = false;
-            DeathNotify.GetComponent<CapsuleCollider>().enabled = false;
-            if (InvokeBool)
-            {
-                InvokeBool = false;
-                Gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-                Gm.EnemyIncrement();
-                ThisKilled.Invoke();
-                EnemyHealthIm.GetComponent<Image>().enabled = false;
-                if (Gm.EnemyDefeated >= Gm.LevelEnemies)
-                {
-                    AllKilled.Invoke();
-                }
-                if (NoKill <= Gm.EnemyDefeated)
-                {
-                    NoOfKilled.Invoke();
-                }
-            }
-            gameObject.GetComponent<Animator>().SetBool("Death", true);
-            if (gameObject.transform.Find("bloodSplash") != null)
-            {
-                Destroy(gameObject.transform.Find("bloodSplash").GetComponent<ParticleSystem>());
-            }
-
-            foreach (GameObject punch in PunchingWays)
-            {
-                punch.GetComponent<BoxCollider>().enabled = false;
-            }
-            PlayerFighting.GetComponent<PlayerFight>().Enemies.Remove(this.gameObject);
-            PlayerFighting.GetComponent<PlayerFight>().slowmoa_active = true;
-            PlayerFighting.GetComponent<PlayerFight>().CurrentTarget = null;
             if (DeathNotify.GetComponent<EnemyFight>() != null)
 
                 DeathNotify.GetComponent<EnemyFight>().NotDead = false;
